A player session can set a script's inspector values with field=value, but no command reads one back, so a run cannot tell whether a tap changed the game's state. Add a `show` command that prints named fields of an object's script without disturbing the game.

The commands documented at the top all act on the game: they tap, hold, attach, send an event, step frames or type. None of them asks a question. Someone feeding commands on standard input can put a value into a script's field but cannot learn what it holds later. Today a line such as "show Shop/Door Door open" falls to the default branch and prints "unknown command: show".

The nearest thing to reuse is Prepare, but it is the wrong base for a query. By its own comment it gives the object the script, tag and inspector values the scene would give it, so asking about an absent script would change the scene. I want a separate reader that only finds the object and its script, and says so when either is missing. The case also has to return before the shared Engine.Frames(FramesPerCommand) below the switch; otherwise looking at a value would advance the game by that many frames, and two looks in a row could disagree.

The lookup covers public and non-public instance fields, since a script's interesting state is often private. A private field declared in a base class is not found this way, and neither is a static one; both are reported as no such field, which I accept for now. Values are converted with the invariant culture, so a float of 1.5 prints as 1.5 on any machine, and a null reference prints as null. Several names may follow the script, one output line each.

With the new command, "show Shop/Door Door open count" prints "open=True" and "count=3" if those are the current values. A misspelt "opne" gives "opne=(no such field)" and the remaining names are still printed. If the object or script is absent, the output is "nothing to show: Shop/Door Door" and the session goes on. A test should pin down those three outcomes, and also that no frame is stepped and no script is added by asking.

@@ -3,6 +3,7 @@
 //   click <object path> <Script> [tag] [field=value ...]   hold <path> <Script> <frames>
 //   drag <path> <Script> <frames> <onto path>
 //   attach <object path> <Script> [tag] [field=value ...]   event <object path> <Method>   frames <n>   type <text>   quit
+//   show <object path> <Script> <field> [field ...]   (prints the values, steps no frame)
 using System;
 using System.Globalization;
 using System.Threading;
@@ -45,11 +46,27 @@
 			case "event": GameObject.Find(w[1]).SendMessage(w[2]); break;
 			case "frames": Engine.Frames(w.Length > 1 ? int.Parse(w[1]) : 1); return true;
 			case "type": iPhoneKeyboard.current.text = line.Trim().Substring(4).Trim(); break; // the open on-screen keyboard
+			case "show": Show(w); return true; // only looks, so no frame passes
 			case "quit": return false;
 			default: Console.WriteLine("unknown command: " + w[0]); return true;
 		}
 		Engine.Frames(FramesPerCommand);
 		return true;
+	}
+
+	// Prints the named fields of an object's script as they stand, one a line; adds and changes nothing.
+	static void Show(string[] w)
+	{
+		GameObject go = GameObject.Find(w[1]);
+		Component script = go == null ? null : go.GetComponent(w[2]);
+		if (script == null) { Console.WriteLine("nothing to show: " + w[1] + " " + w[2]); return; }
+		for (int i = 3; i < w.Length; i++)
+		{
+			var field = script.GetType().GetField(w[i],
+				System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
+			Console.WriteLine(w[i] + "=" + (field == null ? "(no such field)"
+				: Convert.ToString(field.GetValue(script) ?? "null", CultureInfo.InvariantCulture)));
+		}
 	}
 
 	// Finds the tapped object and gives it the script, tag and inspector values the scene would give it.
